Selecting a button on release works only on Windows, Android and iOS. On macOS, Linux or WebGL the release point is never computed, so the hit test compares the object with a stale or zero position and selects, or fails to select, regardless of where the user tapped. The one `dragOffset` value is also used both as a pixel tolerance for the tap and as a world-space hit radius. Raising it to tolerate finger jitter therefore makes far-away taps select. The hit test should use the actual release point on every platform, with its own world-unit radius.

Today `Update` records `startPosX` from `Input.mousePosition.x` on press. On release it reads `endPosX` the same way and calls `Trigger()` if the horizontal travel is at most `dragOffset` and `bChoose` is still false. `Trigger` then finds the world point under the pointer, but only in two branches. On `WindowsEditor` and `WindowsPlayer` it uses the mouse position. On `Android` and `IPhonePlayer` it uses `Input.GetTouch(0)`. On any other platform neither branch runs, so `offset` keeps whatever it held before, which is `Vector3.zero` on the first tap. The distance test compares `transform.position` with that value.

Two concrete cases show the effect. In the macOS editor, with the object at (3, 0, 0), a tap right on it leaves `offset` at zero. The distance is 3, which exceeds 0.5, so the button never selects. With the object at the origin, every tap anywhere on screen gives distance 0 and selects it. After the change the release point is projected regardless of platform. A tap that lands at world (3.2, 0.1, 0) gives a distance of about 0.22, which is within the default radius of 0.5, so it selects. A tap at (5, 0, 0) does not.

The second flaw is the double role of `dragOffset`. In `Update` it is compared with `Mathf.Abs(endPosX - startPosX)`, which is a pixel difference. In `Trigger` it is compared with `Vector3.Distance`, which is in world units. A designer who sets it to 10 so that a slightly wobbling finger still counts as a tap also grows the hit radius to 10 world units. The two quantities have nothing to do with each other, so they need separate settings.

My plan is to keep `dragOffset` exactly as the pixel tap tolerance and add a public `selectRadius` for the world-space test. Its default is 0.5f, the same as `dragOffset`'s default. A scene that never touched `dragOffset` therefore behaves the same after the change. A scene that did raise `dragOffset` gets a 0.5 world radius instead of the raised value. That difference is the point of the change, but such scenes need `selectRadius` set in the inspector. I give it a `Header` in the same style as the existing fields, plus tooltips that state the unit of each value, because the unit is exactly what was confused before.

For the pointer I add one private helper that returns the first touch's position when `Input.touchCount` is above zero and `Input.mousePosition` otherwise. This replaces the platform switch. It is the simpler and more honest test: what matters is whether a touch exists, not which runtime reports it. Touch laptops and WebGL on phones fall out naturally. On the frame a finger lifts, the touch is still listed with phase Ended, so reading it during `GetMouseButtonUp` gets the finger that made the release. It also means `GetTouch(0)` is only called when a touch exists. The old Android branch assumed one was present. I considered keeping the platform checks and just adding an else branch for the mouse, but that still couples input to platform names and leaves the stale-`offset` path reachable if a new platform appears.

The helper also feeds the press and release in `Update`. `startPosX` and `endPosX` then come from the same source that `Trigger` uses. Previously, on a device, the tap check read the simulated mouse while the hit test read the touch, which could disagree with mouse simulation turned off. I store the full release position and pass it into `Trigger`, which now takes it as a parameter. The hit test then uses precisely the point that passed the tap check instead of re-reading input. `Trigger` is private, so changing its signature affects nothing outside the class.

Inside `Trigger` the projection stays as before: `screenPoint.z` gives the object's depth, and `ScreenToWorldPoint` maps the release point into the object's plane. I write the result into the existing but so far unused `targetPoint` field and test it against `selectRadius`. The old code reused `offset` first as the world point and then as `transform.position - offset`. I keep that final value of `offset`, now written as `transform.position - targetPoint`, so anything that later reads it sees the same vector as before. The sound and `bChoose = true` run under the same condition as now.

Comments have to follow. The class summary claims the tap must pass "the same world-distance test", which is no longer the whole story. It should say that the release point must lie within `selectRadius` world units and that the pointer source is chosen by the presence of a touch. The comment in `Trigger` that points out the pixel/world mismatch becomes false once the two values are split. I replace it with one explaining which field governs which test. The example comment in `Update` about 300 and 300.4 stays true, since the pixel comparison is untouched.

Some edge cases remain unchanged and should stay that way. A release without a recorded press is still ignored through `isMouseDown`. A button already chosen is still not triggered again. Vertical movement is still not part of the tap tolerance, which matches the documented horizontal-only rule. If a touch begins and ends across multiple fingers, index 0 is used on both press and release. `lastMousePositionX` is still reset on release. I leave it alone.

A test should pin down several things. On a non-Windows, non-mobile platform, tapping on an object away from the world origin selects it, and tapping far from an object at the origin does not. With `dragOffset` at 10 and `selectRadius` at 0.5, a release 3 pixels from the press but 2 world units from the object does not select. A release 0.3 world units away selects and plays the clip. With a simulated touch present, the touch position rather than the mouse position decides both the tap check and the hit test.

Nothing outside the class should notice the change apart from the new inspector field and the corrected selection behavior. `bChoose`, `dragOffset`, `audioSourceEffect` and `audioClipEffect` keep their names and meanings, and `dragOffset` keeps its default.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Makes the same selection as ButtonDown, but decides it on release. A press-release pair counts
 /// as a tap only when the pointer moved at most dragOffset screen pixels horizontally, so
-/// horizontal swipes don't select. The tap must then pass the same world-distance test before
-/// bChoose is set and the sound plays.
+/// horizontal swipes don't select. The release point is then converted to world space and must
+/// lie within selectRadius world units of the object before bChoose is set and the sound plays.
+/// The pointer is read from the first touch when one is present and from the mouse otherwise,
+/// so every platform takes the same path.
 /// </summary>
 public class ButtonUp : MonoBehaviour
 {
@@ -20,10 +22,16 @@
     public AudioClip audioClipEffect;
     //按钮偏移量
     [Header("按钮偏移量")]
+    [Tooltip("Largest horizontal pointer movement, in screen pixels, that still counts as a tap")]
     public float dragOffset = 0.5f;
+    //选中半径
+    [Header("选中半径")]
+    [Tooltip("Largest world distance between the release point and the object that selects it")]
+    public float selectRadius = 0.5f;
 
     float startPosX;
     float endPosX;
+    Vector2 releasePosition;
     bool isMouseDown;
     float lastMousePositionX;
 
@@ -41,7 +49,7 @@
             // isMouseDown ties the release to a press this script saw, so a release with no
             // recorded press is ignored.
             isMouseDown = true;
-            startPosX = Input.mousePosition.x;
+            startPosX = GetPointerPosition().x;
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -49,7 +57,8 @@
             {
                 isMouseDown = false;
                 lastMousePositionX = 0;
-                endPosX = Input.mousePosition.x;
+                releasePosition = GetPointerPosition();
+                endPosX = releasePosition.x;
                 // Example with the default 0.5: a press at x 300 and release at 300.4 give 0.4 and
                 // trigger; a release at 320 gives 20 and is ignored.
                 float distanceX = Mathf.Abs(endPosX - startPosX);
@@ -57,7 +66,7 @@
                 {
                     if (!bChoose)
                     {
-                        Trigger();
+                        Trigger(releasePosition);
                     }
                 }
             }
@@ -65,31 +74,38 @@
         }
     }
 
-    void Trigger()
+    void Trigger(Vector2 _screenPos)
     {
         screenPoint = Camera.main.WorldToScreenPoint(transform.position);
-        
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            offset = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-        }
-        else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            offset = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z));
-        }
 
-        // Here dragOffset is compared with world units, while in Update it was compared with
-        // pixels.
-        if (Vector3.Distance(transform.position, offset) <= dragOffset)
+        // The release point is projected to the depth of the object, so the distance below is
+        // measured in the object's own plane whatever the platform.
+        targetPoint = Camera.main.ScreenToWorldPoint(new Vector3(_screenPos.x, _screenPos.y, screenPoint.z));
+
+        // dragOffset is the pixel tolerance for the tap itself; the hit test uses selectRadius,
+        // which is measured in world units.
+        if (Vector3.Distance(transform.position, targetPoint) <= selectRadius)
         {
             if (audioClipEffect)
             {
                 PlayAudioSourceEffect(audioClipEffect);
             }
-            offset = transform.position - offset;
+            offset = transform.position - targetPoint;
             bChoose = true;
         }
 
+    }
+
+    // Screen position of the pointer this frame: the first touch when the device reports one,
+    // the mouse otherwise. On the frame a finger lifts, the touch is still listed with phase
+    // Ended, so the release is read from the finger that made it.
+    Vector2 GetPointerPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+        return Input.mousePosition;
     }
 
     void PlayAudioSourceEffect(AudioClip _clip)
